When a device is saved with its address, its coordinates reach the server only if the latitude is above zero. A device south of the equator, or exactly on it, is saved without its position, and the user is not told. Any real position should be sent, whatever the sign of either value. Latitude and longitude both at zero should still count as no position. Values that cannot be a place on the globe, meaning a latitude beyond 90 degrees, a longitude beyond 180 or not a number, should be left out, including large positive ones that are sent today.

The condition that guards the coordinates reads `Latitudine > 0 && Latitudine > 0`. It tests the same property twice, so the second half adds nothing and `Longitudine` is never looked at. It was probably meant to ask whether both values had been filled in, with zero standing for "not filled in". As written, it asks whether the device lies north of the equator.

Simply correcting the repeated name to `Latitudine > 0 && Longitudine > 0` would make things worse. Today a device at latitude 40.4 and longitude -3.7 passes, because only the latitude counts, and both values go into the request. With the corrected name that device would lose its position, as would everything west of Greenwich. The real fault is using "greater than zero" to mean "known", since both quantities are signed and zero is a legitimate value for either one alone.

What the code can rely on is the starting state: both backing fields begin at 0. So I treat the pair 0, 0 as "no position" and a single zero as ordinary data. That gives up one point in the open sea, which is no loss for an installed device. The alternative is nullable properties, which express absence more honestly, but two pages assign `_long` and `_lat` to these properties before saving. Those are probably plain doubles that stay at zero when no location was found, so they would still arrive as 0, 0 and I would need the same test anyway. Keeping the property types also leaves those assignments alone.

Dropping the sign test opens a gap that I have to close. The present comparison rejects NaN and every negative number, so a negative marker for "unknown" never gets through. A bare "not both zero" test would let NaN through, because NaN is unequal to zero, and would also pass something like -1000. I therefore also require the absolute latitude to be at most 90 and the absolute longitude at most 180. `Math.Abs` of NaN is NaN, and its comparison with `<=` is false, so NaN is refused without a separate check. A small negative marker such as -1, -1 would count as a position; the pages should be checked for that, though the zero defaults here make it unlikely.

Take latitude -22.9 and longitude -43.2. Under the present lines `-22.9 > 0` is false, so `Lat` and `Lng` are not assigned and the request's `Params` are given only the device id and address. Under the new lines the pair is not 0, 0, and 22.9 and 43.2 are within their limits, so both are assigned. For 0 and 0, the present test is false and the new one returns false at its first check, so nothing is assigned in either case.

One result changes in the other direction. A latitude of 200 with a longitude of 10 passes today, since 200 is above zero, and is sent; afterwards it is left out. I think that is right, because no place has that latitude, and the same limit is what keeps the negative side safe. The limits themselves are inclusive, so 90 and -180 are still accepted.

I put the decision in a private `HasPosition` property beside the two coordinates instead of stretching the condition inside the save method. The rule has two parts, each with a reason worth a comment, and the request code then reads as a plain question. The casts to float and the members being filled stay as they are, so the request keeps its shape; the server probably takes negative numbers, as these are ordinary signed degrees, but that is worth confirming. The comment above the condition describes the old rule and has to change with it, and the file header should state what counts as a position.

A test should capture the request and check whether `Lat` and `Lng` were assigned. The cases that matter are both values negative, a positive latitude with a negative longitude, latitude 0 with longitude 10, latitude 51.5 with longitude 0, the 0, 0 pair, a latitude of 90 against one just above it, a longitude of -180 against one just below it, and NaN in either value. The latitude 0 case is the one most easily lost if someone later tightens the zero check to each value separately.

@@ -3,7 +3,8 @@
  * modal page through the navigation given to the constructor. SizeImage gives the view an image
  * size chosen from the screen density in App.dpi. The save command sends SetDeviceInfo and retries
  * once on status 999. It pops the modal page whether the server accepts or rejects the request,
- * but not when an exception is thrown.
+ * but not when an exception is thrown. The coordinates are sent whenever they are a position on the
+ * globe, whatever their sign; latitude and longitude both at 0 stand for no position.
  */
 using PrilaZa.Resx;
 using PrilaZa.ViewModel;
@@ -27,6 +28,13 @@
 
         private int idCentrale = 0;
         private int idUtente = 0;
+        /// <summary>
+        /// Largest absolute values, in degrees, that a latitude and a longitude can have.
+        /// </summary>
+        private const double MaxLatitudine = 90;
+        private const double MaxLongitudine = 180;
+
+        // Signed degrees. Both at 0 means that no position is known.
         private double longitudine = 0;
         private double latitudine = 0;
         private string indirizzo;
@@ -79,6 +87,26 @@
         public double Longitudine { get => longitudine; set { longitudine = value; OnPropertyChanged(nameof(Longitudine)); } }
 
         public double Latitudine { get => latitudine; set { latitudine = value; OnPropertyChanged(nameof(Latitudine)); } }
+
+        /// <summary>
+        /// True when Latitudine and Longitudine together are a position that can be sent. Negative
+        /// values are valid, and so is a single 0, on the equator or on the prime meridian.
+        /// </summary>
+        private bool HasPosition
+        {
+            get
+            {
+                // The initial state of both values: no position is known.
+                if (Latitudine == 0 && Longitudine == 0)
+                {
+                    return false;
+                }
+
+                // NaN fails these comparisons too, so it is never taken for a position.
+                return Math.Abs(Latitudine) <= MaxLatitudine
+                    && Math.Abs(Longitudine) <= MaxLongitudine;
+            }
+        }
 
         public string Indirizzo { get => indirizzo; set { indirizzo = value; OnPropertyChanged(nameof(Indirizzo)); } }
         #endregion
@@ -114,9 +142,9 @@
                 req.Params = new ParamsSetDeviceInfo();
                 req.Params.DeviceId = IdCentrale;
                 req.Params.Address = Indirizzo;
-                // Lat and Lng are set only when Latitudine is greater than zero, so with the
-                // initial 0 neither is assigned. Both values are narrowed from double to float.
-                if (Latitudine > 0 && Latitudine > 0)
+                // Lat and Lng are set together or not at all: with both values at the initial 0, or
+                // out of range, neither is assigned. Both are narrowed from double to float.
+                if (HasPosition)
                 {
                     req.Params.Lat = (float)Latitudine;
                     req.Params.Lng = (float)Longitudine;
